Tooltip builders can colour only a ready-made string, while most tooltip text is localized. Callers have to look the text up themselves or write the colour tags by hand, and no helper keeps a colour open across several appended pieces, as the parenthesis helpers do. Optional text is worse: if its key is missing, the parentheses around it are still written.

Let localized, formatted and optional localized text be coloured in one chained call, let a colour span several pieces, and let plain or optional localized text be parenthesised in one call. A missing optional key must leave nothing behind. Existing output stays unchanged.

The helpers here fall into two groups that do not meet. AppendLocalised, TryAppendLocalised and AppendFormatLocalised take a key and append the resolved text. AppendWithColor takes finished text and a hex value and writes the tags around it. To get a coloured localized label, a caller has to leave the first group, call Localizer directly, and pass the result to the second. That works, but it defeats the purpose of having localized helpers on the builder.

The optional case is where the gap does visible harm. TryAppendLocalised appends nothing for a missing key and returns the builder either way, so the chain cannot tell what happened. If I write OpenParenthesis, TryAppendLocalised, CloseParenthesis and the key is missing, the builder gains "()". The opening character is written before anyone knows whether there is content, and the closing one is written regardless. The only way round it today is to break the chain and query Localizer first. The decision to enclose therefore has to sit where the lookup result is known.

There is also an asymmetry between the two kinds of enclosure. Parentheses have separate open and close helpers, so a caller can put any number of appended pieces between them. Colour has only the single-string form. Colouring a name, a space and a localized suffix as one run means either three tag pairs or a raw "<color=#...>" literal at the call site, which duplicates the tag format that AppendWithColor already owns.

I start from that last point. OpenColor and CloseColor each write one half of the tag, and AppendWithColor becomes open, append, close. The tag text then lives in one place. For AppendWithColor("Gold", "FFD700") the present line gives "<color=#FFD700>Gold</color>", and the rewritten one gives exactly the same characters in the same order. The convention that colorHex comes without the '#' carries over to OpenColor, and its comment should say so because it can now be called on its own.

The localized colour variants go through AppendWithColor and do not open the tag themselves. This is deliberate: the argument is evaluated before the method runs, so Localizer.Get or Localizer.Format finishes before any tag is written. If I opened the colour first and a format call then threw, a caller that catches the exception and keeps the builder would be left with an unclosed tag. Resolving first means that a failed lookup leaves the builder as it was.

For optional text, the coloured and the parenthesised variants both ask Localizer.TryGet and enclose only inside the success branch. Take a builder holding "Farm" and a key that resolves to "idle". Opening, trying and closing by hand gives "Farm(idle)", and so does the new parenthesised call. With the key missing, the manual chain gives "Farm()" while the new call leaves "Farm". The coloured variant behaves alike and leaves no empty tag pair. I keep the same meaning of missing that TryAppendLocalised has: a key that is found but holds an empty text still counts as found, so it is still enclosed.

I considered a more general design in which an enclosing helper takes a delegate that fills the inside and checks whether the length grew. It would cover every combination, but it costs a closure per call and reads unlike the other helpers, which are short, flat and chainable. Another route is optional colour parameters on the existing methods. For AppendFormatLocalised that is dangerous, because a string placed before the params array would take the first format argument of existing calls. Separate names avoid any such shift.

The same hazard shapes the formatted colour variant. The params array must be last, so colorHex has to come between the key and the arguments. A caller who forgets the colour and passes a string as the first argument will still compile and get a strange tag, so the parameter order deserves a comment. In the other variants colorHex is simply last, matching AppendWithColor.

Nothing that callers use today changes its signature. TraitEffectDataDisplay, for instance, passes a formatted localized string, its traits and true to ToCanDisplayTrait, and that call has nothing to do with enclosure. The new names are extension methods on StringBuilder, so it is worth checking that no other static class in the program offers an OpenColor or CloseColor with the same parameters, since that would make calls ambiguous; I think it is unlikely. The header comment should also mention that colour can enclose one text or a run of pieces.

Tests should pin down the exact string from AppendWithColor, and that OpenColor, two appends and CloseColor yield one tag pair around both pieces. For the optional variants, a missing key must leave existing builder content untouched, and a present key must give the enclosed text. For the formatted variant, the test should use a string as its first format argument, to prove that it ends up in the text and not in the tag. Each helper should also return the same builder instance, because chaining depends on it.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for building tooltip text. They wrap strings or builders into ImportanceString
  * or StringCanDisplayTrait values, and append spacing, parentheses, color tags and localized text
- * to a StringBuilder. Each StringBuilder helper returns the builder so calls can be chained.
+ * to a StringBuilder. Color and parentheses can enclose a single text in one call, or be opened and
+ * closed around several appended pieces. Each StringBuilder helper returns the builder so calls can
+ * be chained.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +36,13 @@
     }
 
     /// <summary>
+    /// The text is resolved before any tag is written, so a failing lookup leaves no open tag.
+    /// </summary>
+    public static StringBuilder AppendLocalisedWithColor(this StringBuilder strBldr, string key, string colorHex) {
+      return strBldr.AppendWithColor(Localizer.Get(key), colorHex);
+    }
+
+    /// <summary>
     /// A missing key appends nothing, whereas AppendLocalised appends whatever Localizer.Get
     /// returns.
     /// </summary>
@@ -45,9 +54,28 @@
       return strBldr;
     }
 
+    /// <summary>
+    /// A missing key appends nothing at all, so no empty color tags are left behind.
+    /// </summary>
+    public static StringBuilder TryAppendLocalisedWithColor(this StringBuilder strBldr, string key, string colorHex) {
+      if (Localizer.TryGet(key, out var localizedText)) {
+        strBldr.AppendWithColor(localizedText, colorHex);
+      }
+
+      return strBldr;
+    }
+
     public static StringBuilder AppendFormatLocalised(this StringBuilder strBldr, string key,
         params object[]         formatted) {
       return strBldr.Append(Localizer.Format(key, formatted));
+    }
+
+    /// <summary>
+    /// colorHex comes before the format arguments, because the params array has to be last.
+    /// </summary>
+    public static StringBuilder AppendFormatLocalisedWithColor(this StringBuilder strBldr, string key,
+        string colorHex, params object[] formatted) {
+      return strBldr.AppendWithColor(Localizer.Format(key, formatted), colorHex);
     }
 
     /// <summary>
@@ -67,12 +95,38 @@
     public static StringBuilder AppendWithColor(this StringBuilder strBldr, string text, string colorHex) {
       // Example: AppendWithColor("Gold", "FFD700") appends "<color=#FFD700>Gold</color>", so
       // colorHex is passed without the '#'.
-      return strBldr.Append($"<color=#{colorHex}>").Append(text).Append("</color>");
+      return strBldr.OpenColor(colorHex).Append(text).CloseColor();
+    }
+
+    /// <summary>
+    /// Colors everything appended until CloseColor is called. colorHex is passed without the '#'.
+    /// </summary>
+    public static StringBuilder OpenColor(this StringBuilder strBldr, string colorHex) {
+      return strBldr.Append($"<color=#{colorHex}>");
+    }
+
+    public static StringBuilder CloseColor(this StringBuilder strBldr) {
+      return strBldr.Append("</color>");
     }
 
     public static StringBuilder OpenParenthesis(this StringBuilder strBldr) { return strBldr.Append("("); }
 
     public static StringBuilder CloseParenthesis(this StringBuilder strBldr) { return strBldr.Append(")"); }
+
+    public static StringBuilder AppendInParentheses(this StringBuilder strBldr, string text) {
+      return strBldr.OpenParenthesis().Append(text).CloseParenthesis();
+    }
+
+    /// <summary>
+    /// A missing key appends nothing at all, so no empty parentheses are left behind.
+    /// </summary>
+    public static StringBuilder TryAppendLocalisedInParentheses(this StringBuilder strBldr, string key) {
+      if (Localizer.TryGet(key, out var localizedText)) {
+        strBldr.AppendInParentheses(localizedText);
+      }
+
+      return strBldr;
+    }
 
     public static StringCanDisplayTrait ToCanDisplayTrait(this string text) {
       return new StringCanDisplayTrait { Text = text, };
